When a machine's WMI data leaves a board, system or product field blank, the identity fields hold an empty string rather than null. Callers that treat null as "unknown" then match against blanks. An opt-in setting should report blank values as missing.

Populate fills six static identity strings from three WMI classes. Each value goes through Convert.ToString and Trim, so a property that the firmware leaves empty becomes an empty string rather than null. After the aya step it is probably still empty, and ToUpperInvariant keeps it that way. Only a class whose query throws or returns no row leaves its fields null. Callers, though, use null as the "unknown" signal. One path checks BoardManufacturer and its siblings against null before running StringHelper.IndexOf, and another compares BoardProduct, SystemModel and ProductName directly with a cached name. A blank value gets past the null check and can take part in those comparisons as if the machine had reported something.

I want an opt-in switch rather than a change to the default. Today every caller gets exactly what it gets now, and some may rely on an empty string being distinct from a failed query. A public static bool next to IsPopulated fits the class, since everything here is static state. The check belongs at the end of Populate, after the upper-casing and just before IsPopulated is set. That way it sees the final value of all six fields in one place instead of being repeated in each of the three query blocks. A small private helper built on string.IsNullOrWhiteSpace maps blank to null and leaves null and real values alone.

The flag only matters if it is set before the first Populate call. After that, IsPopulated makes Populate return at once, so the doc comment says this. Whitespace-only values cannot really survive Trim, but IsNullOrWhiteSpace also covers anything the aya step might produce, at no cost. With the flag off, nothing changes. A test should pin down three things: with the flag on, a blank field comes back null; a non-blank field is unchanged and still upper-case; and a field from a failed query stays null.

For example, take a board whose Manufacturer property is empty. Today BoardManufacturer ends as an empty string, so the null check in the lookup path passes. With TreatBlankAsMissing set first, it ends as null and that lookup is skipped. A Product value of "x570" ends as "X570" either way.

@@ -23,6 +23,11 @@
                 /// is not repeated by later calls.
                 /// </summary>
                 public static bool IsPopulated;
+                /// <summary>
+                /// When set before the first Populate call, values that come back empty or
+                /// whitespace are stored as null, the same as for a class whose query failed.
+                /// </summary>
+                public static bool TreatBlankAsMissing;
                 /// <summary>
                 /// Returns at once after the first completed run. The upper-casing comes after all
                 /// three blocks, so the aya step sees the original case and every value that was
@@ -149,7 +154,22 @@
                         ProductIdentity.ProductName = ProductIdentity.ProductName.ToUpperInvariant();
                     }
 
+                    if (TreatBlankAsMissing)
+                    {
+                        BoardIdentity.BoardManufacturer = BlankToNull(BoardIdentity.BoardManufacturer);
+                        BoardIdentity.BoardProduct = BlankToNull(BoardIdentity.BoardProduct);
+                        SystemIdentity.SystemManufacturer = BlankToNull(SystemIdentity.SystemManufacturer);
+                        SystemIdentity.SystemModel = BlankToNull(SystemIdentity.SystemModel);
+                        ProductIdentity.ProductVendor = BlankToNull(ProductIdentity.ProductVendor);
+                        ProductIdentity.ProductName = BlankToNull(ProductIdentity.ProductName);
+                    }
+
                     IsPopulated = true;
+                }
+
+                private static string BlankToNull(string value)
+                {
+                    return string.IsNullOrWhiteSpace(value) ? null : value;
                 }
 
                 public static class BoardIdentity
